The admin "_Index" partial always shows statistics for grades I-III. It accepts no way to ask for grades IV-VI, even though ExerciseStatistics already understands the range ids 1 and 2 that the statistics menu uses. Anyone who embeds the index partial for the upper grades gets the wrong figures.

The index partial should accept the same optional range id as ExerciseStatistics:
- a missing id or 1 means grades I-III,
- 2 means grades IV-VI,
- any other id gives no view, as ExerciseStatistics already does.

Calling it without an id must behave exactly as it does today.

Today the controller has two entry points that feed a set of class names into updateModel. ExerciseStatistics switches on `id ?? 1`. Case 1 passes the names "Klasa I", "Klasa II" and "Klasa III". Case 2 passes "Klasa IV", "Klasa V" and "Klasa VI". Any other value returns null. PartialIndex takes no argument at all and always builds the I-III array itself. So the "_Index" rendering can only ever show the lower grades, although the statistics behind it are computed by the same updateModel for any name set.

The cause is simply that the mapping from a range id to class names lives inline in the ExerciseStatistics switch. PartialIndex carries its own hard-coded copy of one of those arrays. There is nothing in updateModel that restricts it to I-III. The limitation is purely in how PartialIndex chooses its input.

What I want is for PartialIndex to take an optional `int? id`, treated exactly like the id of ExerciseStatistics. The cleanest way to guarantee "exactly like" is to have both actions ask one place for the names. I'll add a private static helper, classNamesForStatistic, that switches on an int and returns:
- the I-III array for 1,
- the IV-VI array for 2,
- null for anything else.

Both actions call it with `id ?? 1` and return null when it gives null. That keeps the existing "unknown id yields null instead of a view" behaviour of ExerciseStatistics. It also gives PartialIndex the same contract. The menu's StatisticId values 1 and 2 then correspond to one table rather than to two separate literal arrays.

Another option would be to copy the switch into PartialIndex. That would leave four literal copies of the class-name arrays that must be kept in step, which is the kind of drift that caused the gap in the first place. I could also fold the Type assignment into the helper by returning a pair of names and type. But PartialIndex is documented as leaving Type unset. Changing that would alter the model that existing no-argument callers receive. So the helper returns only names, and ExerciseStatistics keeps a small switch that sets Type after updateModel. Its doc comment already says Type is set after the call. The old throwaway `new AdminStatisticViewModel()` goes away, and with it the comment explaining it is discarded, because the model now comes straight from updateModel.

Compatibility is the main constraint. PartialIndex is probably invoked without arguments from views and from tests built on a controller created with the repository. Declaring the parameter as `int? id = null` keeps a plain `PartialIndex()` call compiling. With no id, MVC model binding supplies null, which becomes 1 and selects I-III, just as now. Type remains unset in both actions' unknown-id paths and in PartialIndex generally, so no existing result changes.

Examples under the present lines:
- PartialIndex with a request carrying id=2 ignores it and renders I-III statistics.
- ExerciseStatistics(2) renders IV-VI with Type CLASS_4_6.

Under the new lines:
- PartialIndex(2) passes the IV-VI names to updateModel and renders "_Index" with IV-VI figures.
- PartialIndex(null) and PartialIndex(1) both render the I-III figures as before.
- PartialIndex(3) returns null.
- ExerciseStatistics(1), ExerciseStatistics(2) and ExerciseStatistics(7) behave exactly as today: CLASS_1_3, CLASS_4_6 and null respectively.

Edge cases:
- A negative or zero id falls into the helper's default and returns null, the same as ExerciseStatistics already does for such values.
- The helper builds a new array on each call, so updateModel's foreach over it and its later `classes.Any` checks see a fresh array each time. The behaviour matches the inline literals it replaces.
- I considered returning the helper's arrays from static fields. I keep fresh arrays so no caller can mutate a shared instance.

Other places to touch:
- The file header says the StatisticId values in StatisticMenu "match the switch cases in ExerciseStatistics". That becomes slightly misleading once the ids are understood by both actions through the helper, so I'll reword it to say they are the ids ExerciseStatistics and PartialIndex accept.
- PartialIndex's summary currently says it computes the same statistics as ExerciseStatistics with id 1. It needs to say it follows the same id, defaults to 1, still leaves Type unset, and returns null for unknown ids.
- StatisticMenu itself needs no change; its labels are display text, not the class names.

A test should pin down several things:
- PartialIndex() with no argument still yields a "_Index" partial whose class list contains only classes named Klasa I to III.
- PartialIndex(2) yields one built only from Klasa IV to VI.
- PartialIndex(3) returns null.
- ExerciseStatistics keeps setting Type to CLASS_1_3 for a null id and CLASS_4_6 for 2, which guards the restructured switch.

@@ -3,8 +3,8 @@
  * is given as a set of class names. ExerciseStatistics and PartialIndex pass a name set to
  * updateModel, which loads the matching non-deleted exercises once and derives all figures from
  * that list: time totals, top methods and tags, and per-scope, per-intelligence-type and per-class
- * breakdowns. StatisticMenu builds two entries whose StatisticId values 1 and 2 match the switch
- * cases in ExerciseStatistics. GetStatisticForSchoolClasses totals the exercises for an explicit
+ * breakdowns. StatisticMenu builds two entries whose StatisticId values 1 and 2 are the range ids
+ * that ExerciseStatistics and PartialIndex accept. GetStatisticForSchoolClasses totals the exercises for an explicit
  * set of class GUIDs. Time is EstimatedTime in minutes times NumberOfRepetitions, with a null or
  * zero repetition count treated as one.
  */
@@ -32,27 +32,42 @@
         }
 
         /// <summary>
+        /// Maps a statistic range id to the class names it covers: 1 gives grades I-III and 2 gives
+        /// grades IV-VI. Any other id gives null. These are the StatisticId values used by
+        /// StatisticMenu.
+        /// </summary>
+        private static string[] classNamesForStatistic(int id)
+        {
+            switch (id)
+            {
+                case 1:
+                    return new string[] { "Klasa I", "Klasa II", "Klasa III" };
+                case 2:
+                    return new string[] { "Klasa IV", "Klasa V", "Klasa VI" };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A missing id is treated as 1, which selects grades I-III, and 2 selects grades IV-VI.
         /// Any other value returns null instead of a view. Type is set after the call because
         /// updateModel returns a new model that has no Type set.
         /// </summary>
         public ActionResult ExerciseStatistics(int? id)
         {
-            // This instance is discarded in both handled cases, since updateModel returns its own
-            // model.
-            var model = new AdminStatisticViewModel();
+            var classes = classNamesForStatistic(id ?? 1);
+            if (classes == null)
+                return null;
+            var model = updateModel(classes);
             switch (id ?? 1)
             {
                 case 1:
-                    model = updateModel(new string[] { "Klasa I", "Klasa II", "Klasa III" });
                     model.Type = StatisticType.CLASS_1_3;
                     break;
                 case 2:
-                    model = updateModel(new string[] { "Klasa IV", "Klasa V", "Klasa VI" });
                     model.Type = StatisticType.CLASS_4_6;
                     break;
-                default:
-                    return null;
             }
             return PartialView(model);
         }
@@ -90,12 +105,15 @@
         }
 
         /// <summary>
-        /// Computes the same statistics as ExerciseStatistics with id 1 but renders "_Index" and
-        /// leaves Type unset.
-        /// </summary>
-        public ActionResult PartialIndex()
-        {
-            var classes = new string[] { "Klasa I", "Klasa II", "Klasa III" };
+        /// Computes the same statistics as ExerciseStatistics for the same id, where a missing id
+        /// is treated as 1, but renders "_Index" and leaves Type unset. Any other id than 1 or 2
+        /// returns null instead of a view.
+        /// </summary>
+        public ActionResult PartialIndex(int? id = null)
+        {
+            var classes = classNamesForStatistic(id ?? 1);
+            if (classes == null)
+                return null;
             var model = updateModel(classes);
             
             return PartialView("_Index", model);
